The text commands can click, drag or type into an object only by its hierarchy path. The only way to learn a path today is "show", which prints the whole hierarchy as an indented tree, so every path has to be rebuilt by hand from the indentation. On a busy screen that is slow and easy to get wrong. A "find <words>" command is wanted: it lists the full path of every shown object whose name or text contains those words, ignoring case. Each path should be ready to paste into click, type or drag. The command list printed at start should mention it.

Every input command in Execute resolves its target through Find(path), which wraps GameObject.Find and throws ArgumentException when nothing answers. Run turns that into "?" plus the line. So the whole command set depends on the user already knowing a slash-separated path such as "Canvas/Menu/Start". The only discovery tool is Show. It walks each scene's active roots and writes one line per object, with two spaces of indent per level and the object's own name, not its path. To click a button seen in that output, someone has to climb the indentation back to the root and join the names with slashes. Test authors writing command lists into the fixture have to do the same.

The gap is a way to go from what is on screen to a path. The screen is mostly text: labels, button captions, input fields. So "find <words>" should search both the object names and the text Show already prints. For each match it should write the full path, and the text too when there is some, so the user can tell similar matches apart. Matching ignores case because the point is discovery. This is different from At, which uses Ordinal because it has to land on exact characters for a click.

Show already holds the two pieces find needs, but inline. Its first loop builds the list of scenes to visit: every loaded scene, then the DontDestroyOnLoad scene taken from MainMenuSceneLoader.Instance, which is skipped when it is default and not valid. Its second method picks an object's text through the chain TMP_Text, then legacy Text, then TMP_InputField. I could copy both into the new command. But then find and show could drift apart, for example find missing objects in the kept scene, or finding text that show prints differently. So I pull both out into two helpers. Scenes yields the valid scenes in the same order Show visits them today. TextOf returns the same first-found text. Show keeps its output line for line: the "scene" header with " (active)", the active-roots filter and the recursive call are untouched. Only where the scenes and the text come from changes.

Scenes becomes an iterator returning IEnumerable<Scene>, which needs System.Collections.Generic. The loop inside is the old one with `if (!scene.IsValid()) continue;` turned into `if (scene.IsValid()) yield return scene;`. The comment about the kept scene moves with it. Being lazy is harmless here: both callers consume it at once, within the same frame.

The walk mirrors Show's visibility rules on purpose. Roots must be activeInHierarchy and children activeSelf below a shown parent, so find reports exactly the objects show would print. That also matches what GameObject.Find can reach, since it only returns active objects. A path printed for an inactive object would just come back as "?" from click. The new walker takes the path so far, appends "/" plus the child's name as it goes down, and returns how many lines it wrote, so Execute can tell whether anything matched.

Parsing follows the drag case's lesson about Run's three-way split. "find Play now" arrives as "find", "Play", "now". I rebuild the words as words[1] plus, when there is a third word, a space and words[2]. Reading words[1] first means a bare "find" throws IndexOutOfRangeException, which Run already turns into "? find". That matches how a bare "wait" or "key" behaves today. Using string.Join over words[1..] instead would quietly give an empty string, and an empty string is contained in every name, so every object would be listed. One cost of rebuilding this way: a run of spaces between the first two words collapses to one, while spaces inside words[2] are kept as typed.

When nothing matches, Execute returns "nothing shows " plus the words, and Run writes it. When something matches, the paths are written straight to output and Execute returns "", so Run adds the same empty line that follows a "show". The command does not call Settle or RunSeconds, because it is not an input and should not advance game time. Like "show", it only reads.

An example. Suppose show prints "scene Main (active)", then "  Canvas", "    Menu", "      Start [button]" and "        Label: \"Play now\"". Today "find play" reaches the end of the switch and Run writes "unknown command: find". With the new lines, the walk starts at root Canvas with path "Canvas". Neither "Canvas" nor "Menu" contains "play", and Start has no text of its own. Label's name does not match, but its text "Play now" does, ignoring case. Output is "Canvas/Menu/Start/Label: \"Play now\"" followed by the empty line. "find start" instead prints "Canvas/Menu/Start" with no quoted part, because Start has no text. "find quit" on the same screen prints "nothing shows quit".

Matching on the name as well as the text matters for objects with no text, such as icon buttons or sliders. There the name is the only handle. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than the Contains overload, so it works on any profile the project targets. Newlines in the text are escaped as "\\n", exactly as Show does, so each match stays on one line.

Some edge cases stay as they are and are worth knowing. The text compared is the raw text property, so rich-text tags like <b> are part of it. "find Play now" will miss "Play <b>now</b>", though "find Play" still finds it. Show prints the same raw text, so the user sees what is being matched. An object whose name contains "/" yields a path GameObject.Find will misread, and two siblings with the same name yield the same path, where Find picks whichever comes first. Find does not try to disambiguate either case, because click could not use a disambiguated path anyway. In the kept scene, the path starts at that scene's root object, which is what GameObject.Find expects for DontDestroyOnLoad objects too.

Other parts need matching changes. The help line printed at the top of Run lists the commands, so it gains "find <words>", placed after "show" since both only read. The file's opening comment describes what Execute does with each line, so it gains a sentence saying find lists paths for the other commands. Nothing the callers pass changes. Program and the test fixture still hand Run a reader and a writer. Every existing command prints what it printed before, apart from that first help line.

The fixture should pin down several things. First, a "find" for a known label prints one line starting with the full slash path. Second, feeding that path back into "click" resolves without "?". Third, matching ignores case ("find PLAY" equals "find play"). Fourth, a bare "find" prints "? find" and a miss prints "nothing shows ..." followed by nothing. Fifth, an inactive object whose name matches is not listed. Last, "show" output is unchanged before and after, which covers the moved scene and text logic.

@@ -3,9 +3,11 @@
  * line, splits it into words and passes them to Execute. Execute finds objects by hierarchy path
  * and sends clicks, drags, key presses or typed text. After each input, Settle lets the game run
  * for SettleTime so the screen reacts before the next line. A line with a bad number, unknown key
- * or missing object prints "?" and the line, and reading goes on.
+ * or missing object prints "?" and the line, and reading goes on. A "find" line lists the paths of
+ * shown objects whose name or text holds the given words, ready to use in the other commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,7 +29,7 @@
 
     public static void Run(TextReader input, TextWriter output)
     {
-        output.WriteLine("commands: show | click <path> [words] | type <path> <text> | drag <path> <path> [words] | key <KeyCode> | wait <seconds> | quit");
+        output.WriteLine("commands: show | find <words> | click <path> [words] | type <path> <text> | drag <path> <path> [words] | key <KeyCode> | wait <seconds> | quit");
         string line;
         while ((line = input.ReadLine()) != null)
         {
@@ -47,6 +49,15 @@
         switch (words[0])
         {
             case "show": Show(output); return "";
+            case "find":
+                // "find Play now" arrives as "find", "Play" and "now". words[1] is read first, so a
+                // bare "find" is an index error and prints "?" instead of matching everything.
+                var wanted = words[1] + (words.Length > 2 ? " " + words[2] : "");
+                int found = 0;
+                foreach (var scene in Scenes())
+                    foreach (var root in scene.GetRootGameObjects().Where(r => r.activeInHierarchy))
+                        found += FindShown(output, root.transform, root.name, wanted);
+                return found > 0 ? "" : "nothing shows " + wanted;
             case "wait": Host.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
             case "key":
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
@@ -113,16 +124,26 @@
         throw new ArgumentException(shown);
     }
 
-    static void Show(TextWriter output)
+    /// <summary>
+    /// The loaded scenes, then the objects kept across scenes (DontDestroyOnLoad) as one more
+    /// scene, as in the engine's hierarchy.
+    /// </summary>
+    static IEnumerable<Scene> Scenes()
     {
-        // The objects kept across scenes (DontDestroyOnLoad) show as one more scene, as in the engine's hierarchy.
         var kept = MainMenuSceneLoader.Instance != null ? MainMenuSceneLoader.Instance.gameObject.scene : default;
-        // One pass more than sceneCount; the last pass shows the kept scene, which is skipped when
+        // One pass more than sceneCount; the last pass gives the kept scene, which is skipped when
         // no loader exists (default scene, not valid).
         for (int i = 0; i <= SceneManager.sceneCount; i++)
         {
             var scene = i < SceneManager.sceneCount ? SceneManager.GetSceneAt(i) : kept;
-            if (!scene.IsValid()) continue;
+            if (scene.IsValid()) yield return scene;
+        }
+    }
+
+    static void Show(TextWriter output)
+    {
+        foreach (var scene in Scenes())
+        {
             output.WriteLine("scene " + scene.name + (scene == SceneManager.GetActiveScene() ? " (active)" : ""));
             foreach (var root in scene.GetRootGameObjects().Where(r => r.activeInHierarchy)) Show(output, root.transform, "  ");
         }
@@ -130,8 +151,7 @@
 
     static void Show(TextWriter output, Transform t, string indent)
     {
-        // The first text found: TMP text, then legacy Text, then input field.
-        var text = t.GetComponent<TMP_Text>()?.text ?? t.GetComponent<Text>()?.text ?? t.GetComponent<TMP_InputField>()?.text;
+        var text = TextOf(t);
         var toggle = t.GetComponent<Toggle>();
         var slider = t.GetComponent<Slider>();
         var audio = t.GetComponent<AudioSource>();
@@ -143,4 +163,29 @@
         // Children use activeSelf: their parent is already known to be shown.
         foreach (Transform child in t) if (child.gameObject.activeSelf) Show(output, child, indent + "  ");
     }
+
+    /// <summary>
+    /// The first text found: TMP text, then legacy Text, then input field; null when there is none.
+    /// </summary>
+    static string TextOf(Transform t) =>
+        t.GetComponent<TMP_Text>()?.text ?? t.GetComponent<Text>()?.text ?? t.GetComponent<TMP_InputField>()?.text;
+
+    /// <summary>
+    /// Writes the path of every shown object at or under t whose name or text contains the
+    /// words, ignoring case, with its text as "show" prints it; returns how many it wrote.
+    /// </summary>
+    static int FindShown(TextWriter output, Transform t, string path, string wanted)
+    {
+        var text = TextOf(t);
+        int found = 0;
+        if (t.name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0
+            || (text != null && text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0))
+        {
+            output.WriteLine(path + (text != null ? ": \"" + text.Replace("\n", "\\n") + "\"" : ""));
+            found++;
+        }
+        // Same visibility as Show, so every path listed is one GameObject.Find can reach.
+        foreach (Transform child in t) if (child.gameObject.activeSelf) found += FindShown(output, child, path + "/" + child.name, wanted);
+        return found;
+    }
 }
